Tidy the initialization of the noise figure Trace menu view model. The method's summary calls it virtual when it is not, and nothing marks that it hides the base method it calls. Its body also mixes building and titling the Trace Control child with titling the menu itself, and spells out the same long generic type twice in one statement. Initialization should read as a few plain steps with accurate comments. The menu, its child, titles, locators and order of setup must not change.

Initialize does three jobs in a row: it runs the base initialization, it builds and titles the Trace Control child and adds it, and it titles the menu itself. The two titles are set through the same kind of assignment, one on traceControlModel.Name and one on this object's own Name, so a reader has to check which panel each line refers to. The construction statement also writes StdSettingsPanelViewModel<NfigTraceControlPanelView> on both sides of the assignment, which pushes the arguments that matter onto the next line.

The summary is the more misleading part. It says "Virtual function", yet the declaration is a plain protected void with neither virtual nor override. Since the body calls base.Initialize(), a method of that name is inherited, and this one hides it without saying so, which the compiler normally warns about. Someone who trusts the summary could expect the constructor's call to dispatch to a subclass, and it cannot. The exact-type check in the constructor is what keeps a subclass from being initialized twice, so the comment there should state the non-virtual fact it depends on.

I add the new modifier rather than turning the method into an override. An override would need the base method to be virtual, which still has to be checked, and it would change behaviour: any call made through the base type would start to reach this version. With new, the binding stays exactly as it is and only the intent becomes explicit. I also keep the exact-type check. Dropping it would shorten the constructor, but a subclass that follows the comment and calls Initialize itself would then add the child panel twice.

For the child, I move construction and titling into a private method that returns the finished panel, so Initialize becomes base initialization, AddChild, then the menu title. The long generic type gets one alias inside the namespace, used both as the return type and in the constructor call. I put the alias inside the namespace body because there it can resolve the type names through the file's using directives; at the top of the file it would need fully qualified names. The alias is the same type, not a subclass, so AddChild receives the same static type and binds to the same overload.

Take a panel built directly as NfigTraceHardkeyPanelViewModel. Under the present lines the check passes, base.Initialize() runs, a child is created at ViewLocator.CreateChild("TraceControl") and titled from SoftpanelResources.Methods.TraceControl, it is added, and then the menu takes SoftpanelResources.Methods.Trace. Under the new lines the sequence is identical, because the helper returns only after the child has its title and AddChild runs before the menu title is set. For a subclass instance the check fails in both cases, and nothing is added until the subclass calls Initialize.

Callers need no change. The noise figure measurement view model constructs this class with ViewData.Trace and a "Trace" child locator, and two result view models recognise it with a type test; the class name, constructor and type stay as they are. A test should pin that a directly constructed panel has exactly one Trace Control child added by this class, with the "TraceControl" locator and its own title, that the menu title comes from the Trace resource, and that a subclass calling Initialize once also ends up with a single such child.

@@ -14,6 +14,9 @@
 
 namespace Xsa.Presentation.NoiseFigure
 {
+    // The standard settings panel that hosts the Trace Control view.
+    using TraceControlPanelModel = StdSettingsPanelViewModel<NfigTraceControlPanelView>;
+
     /// <summary>
     /// This is the view model for the Trace hardkey menu, with a single Trace Control child panel.
     /// </summary>
@@ -31,8 +34,9 @@
         public NfigTraceHardkeyPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Initialization runs only for the exact type, so a subclass can finish its own
-            // construction and call Initialize itself, avoiding a double run.
+            // Initialize is not virtual, so this call always runs the version in this class. It is
+            // made only for the exact type, so a subclass can finish its own construction and call
+            // Initialize itself, avoiding a double run.
             if (GetType() == typeof(NfigTraceHardkeyPanelViewModel))
             {
                 Initialize();
@@ -41,18 +45,28 @@
         #endregion
 
         /// <summary>
-        /// Virtual function to do the object initialization and the creation of model instances on behalf of this instance.
+        /// Runs the base initialization, adds the Trace Control child panel and sets the menu title.
+        /// This hides the base method rather than overriding it.
         /// </summary>
-        protected void Initialize()
+        protected new void Initialize()
         {
             base.Initialize();
-            StdSettingsPanelViewModel<NfigTraceControlPanelView> traceControlModel = new StdSettingsPanelViewModel<NfigTraceControlPanelView>(
-                    ViewData, this, ViewLocator.CreateChild("TraceControl"), ServiceContext);
-            traceControlModel.Name.GetFunction = SoftpanelResources.Methods.TraceControl;
-            AddChild(traceControlModel);
+            AddChild(CreateTraceControlModel());
             // Name.GetFunction supplies the menu title through a delegate rather than a fixed
             // string.
             Name.GetFunction = SoftpanelResources.Methods.Trace;
         }
+
+        /// <summary>
+        /// Creates the Trace Control child panel with its title set, ready to be added to this menu.
+        /// </summary>
+        /// <returns>The view model of the Trace Control panel.</returns>
+        private TraceControlPanelModel CreateTraceControlModel()
+        {
+            var traceControlModel = new TraceControlPanelModel(
+                    ViewData, this, ViewLocator.CreateChild("TraceControl"), ServiceContext);
+            traceControlModel.Name.GetFunction = SoftpanelResources.Methods.TraceControl;
+            return traceControlModel;
+        }
     }
 }
